The file size bucket for a run falls to 0, as if there were no bytes at all, when a single path cannot be measured or the total grows too large to count. One unreadable file should not erase the sizes of the others, and an enormous total should land in the largest bucket, so that size evidence stays meaningful.

SizeBucket adds up file lengths and maps the total to a bucket, with thresholds at 10 MiB, 100 MiB and 1 GiB. Missing paths are skipped silently, but an IOException, UnauthorizedAccessException or OverflowException on any path returns 0 straight away. That discards everything measured so far and every path still to come, and the answer cannot be told apart from a run with zero bytes. An IO error does not need a broken disk: a file that disappears just before its length is read is enough. For overflow the answer is exactly backwards, because the total is too big, not too small.

The two situations need different answers, so I split the handler. An IO or access error now moves on to the next path, which treats an unmeasurable file the way a missing one is already treated. An overflow returns 4, the bucket for anything above 1 GiB. I considered a separate value for "unknown", but that would introduce a bucket number that whatever consumes this evidence probably does not expect, and a partial total is still a useful lower bound.

Take a 15 MiB workbook followed by a file whose length read throws IOException. Today the result is 0; with the new handling the 15 MiB survives and the result is 2. If the failing file comes first, today's loop never reaches the workbook and also gives 0, while the new one gives 2 again, so order stops mattering. If no path can be measured, the total stays at zero and the bucket is still 0. The checked addition throws before it assigns, so the running total is never left wrapped.

The summary comment describes the old collapse to 0, so it has to change too. The bucket probably feeds the sealed environment fingerprint, so runs that hit these errors would get different fingerprint content from before; runs without errors keep their bucket. A test should pin the mixed case in both orders and the case where every path fails.

@@ -378,8 +378,10 @@
     private static int CountBucket(int count) => count is <= 0 ? 0 : count <= 10 ? 1 : count <= 100 ? 2 : count <= 1000 ? 3 : 4;
 
     /// <summary>
-    /// Sums the sizes of the paths that exist, silently skipping missing ones. An IO, access or
-    /// overflow error on any path makes the whole result 0, the same bucket as zero bytes.
+    /// Sums the sizes of the paths that exist, silently skipping missing ones. A path whose size
+    /// cannot be read because of an IO or access error is skipped as well, so the result is a lower
+    /// bound based on the readable files. A total too large for a long gives 4, the bucket for
+    /// everything above 1 GiB.
     /// </summary>
     private static int SizeBucket(IEnumerable<string> paths)
     {
@@ -393,9 +395,16 @@
                     bytes = checked(bytes + new FileInfo(path).Length);
                 }
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OverflowException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                return 0;
+                // The file may have vanished or been locked down since the existence check. Keep
+                // the sizes already counted and go on with the remaining paths.
+                continue;
+            }
+            catch (OverflowException)
+            {
+                // A sum that no longer fits in a long is far beyond the last threshold.
+                return 4;
             }
         }
         // Thresholds are 10 MiB, 100 MiB and 1 GiB; for example, 15 MiB in total falls in bucket
